The riding-controls bar stays on screen for the whole ride. Once a player has read it, it is a permanent dark strip across the bottom of the view while they travel on their companion. It should appear when the player mounts, stay readable for a few seconds, then fade out smoothly instead of vanishing. It should come back when the player dismounts and mounts again, or when the listed keys change because of a rebinding or a language switch. The hint should still teach new riders without cluttering long rides.

Today `OnGUI` draws the bar on every GUI pass once a chain of guards passes. The player must be alive and attached, no menu or overlay can be open, the saddle must belong to a `HatiMount` with a living `CompanionDog` owned by the local player, and the saddle must be enabled. Nothing in the method depends on how long the player has been riding. While those conditions hold, the background is drawn with `GUI.color` at alpha 0.92 and the label at full strength, for as long as the ride lasts. That is the gap: the hint is only useful in the first moments after mounting.

To fade it, I need to know when the current ride started. The method never sees a mount event; it only polls `player.GetDoodadController()`. So I keep the saddle the hint was last shown for and the `Time.unscaledTime` at which that began. When the validated saddle differs from the stored one, a new ride has started and the timer restarts. The game offers other signals for this, but the saddle comparison uses only the state `OnGUI` already reads. I use unscaled time to match the existing refresh timer, so pausing or slow motion does not stretch the fade.

The stored saddle has to be cleared when the ride really ends, or mounting the same dog again would count as the same ride. The first guard mixes two kinds of reasons. Being dead, absent or not attached ends the ride. A hidden HUD or an open inventory, console, map, dialogue or radial menu only hides the hint for a moment. I split that guard: the first group clears the stored saddle, the second just returns. The mount check clears it too, so switching to some other rideable or the dog dying starts the next companion ride fresh. The trade-off is that the timer keeps running while a menu covers the hint. If the player opens the inventory during the first seconds, they may come back to a faded bar. That is acceptable for a hint, and it avoids pause bookkeeping across many overlays.

Rebinding is the other reason to show the hint again. The label is already re-localized at most once per second so new bindings appear. I compare the freshly localized string with the current `controls.text` and restart the timer only when they differ. A new key, or a new language, then shows the bar again. When nothing changes, the timer is left alone. On the very first localization the text goes from empty to filled, which restarts a timer that was set on that same pass anyway.

The fade is linear. It is fully opaque for `VisibleSeconds` (6) and then fades over `FadeOutSeconds` (1.5). Once elapsed time reaches the sum, the method returns before any layout work. The returning check sits after the text refresh, so a rebinding is still noticed while the bar is invisible. The alpha multiplies the background tint. The label is drawn under `GUI.color` with the previous color's alpha scaled, and `GUI.color` is restored after both draws rather than between them, so later GUI drawing is still not tinted.

An example: mounting at unscaled time 100. At 103 the elapsed time is 3, alpha is 1, and the background is drawn at 0.92 as today. At 106.75 elapsed is 6.75, alpha is 1 − 0.75/1.5 = 0.5, the background alpha is 0.46, and the text is at half strength. At 107.5 elapsed equals 7.5, so the method returns and nothing is drawn. Under the current lines all three moments draw the bar at 0.92 indefinitely. If the player dismounts at 110 and mounts again at 112, the stored saddle was cleared at 110, so at 112 the timer restarts and the bar shows fully again.

The header comment needs to describe the new lifetime. The new fields are private, and the only outside use is `AddComponent<HatiRideHint>()`, so no caller is affected. The layout math, font-size clamp, width limits and the 64-pixel cutoff stay as they are.

A test should pin down a few cases. The bar is fully visible just after mounting, half-faded at 6.75 seconds, and gone at 7.5. Opening and closing a menu does not reset the timer. Dismounting and remounting the same dog restarts it. A changed localized label restarts it even after the bar has faded.

@@ -1,6 +1,8 @@
 /*
  * Draws a bottom-of-screen bar listing riding controls while the local player sits in a saddle of
- * their own living companion. OnGUI returns early when the player is dead or detached, the HUD is
+ * their own living companion. The bar stays fully visible for a few seconds after mounting and then
+ * fades out; dismounting and mounting again, or a change of the localized label, shows it again.
+ * OnGUI returns early when the player is dead or detached, the HUD is
  * hidden, or any menu, inventory, console, text input, map, dog dialogue or this object's radial
  * menu is open. The label is re-localized at most once per second, so changed key bindings show
  * up.
@@ -18,11 +20,20 @@
         /// </summary>
         private GUIStyle textStyle;
         private float nextTextRefresh;
+        /// <summary>
+        /// Saddle the hint was last shown for; cleared when the ride ends so the next mount shows it again.
+        /// </summary>
+        private Sadle lastSaddle;
+        private float shownSince;
+        private const float VisibleSeconds = 6f;
+        private const float FadeOutSeconds = 1.5f;
         private void Awake() { radial = GetComponent<CompanionDogRadialMenu>(); }
         private void OnGUI()
         {
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || !player.IsAttached() || Hud.instance == null
+            // Leaving the saddle ends the ride; overlays below only hide the hint for a while.
+            if (player == null || player.IsDead() || !player.IsAttached()) { lastSaddle = null; return; }
+            if (Hud.instance == null
                 || Hud.IsUserHidden() || (Hud.instance.m_rootObject != null && !Hud.instance.m_rootObject.activeInHierarchy)
                 || (Menu.instance != null && Menu.IsVisible()) || (InventoryGui.instance != null && InventoryGui.IsVisible())
                 || (Console.instance != null && Console.IsVisible()) || (TextInput.instance != null && TextInput.IsVisible())
@@ -34,7 +45,8 @@
             // The saddle's parent must carry both the mount and the companion components, and the
             // companion's owner id must equal the local player's.
             if (mount == null || dog == null || dog.LifeState != DogLifeState.Alive
-                || dog.OwnerId != player.GetPlayerID() || !saddle.isActiveAndEnabled) return;
+                || dog.OwnerId != player.GetPlayerID() || !saddle.isActiveAndEnabled) { lastSaddle = null; return; }
+            if (saddle != lastSaddle) { lastSaddle = saddle; shownSince = Time.unscaledTime; }
             if (textStyle == null)
             {
                 textStyle = new GUIStyle(GUI.skin.label) {
@@ -44,9 +56,15 @@
             }
             HatiTypography.Apply(textStyle, true);
             if (Time.unscaledTime >= nextTextRefresh || string.IsNullOrEmpty(controls.text)) { nextTextRefresh = Time.unscaledTime + 1f;
-                controls.text = Localization.instance.Localize(
+                string localized = Localization.instance.Localize(
                     "Shift + $KEY_Use — посадка   ·   $KEY_Jump — прыжок   ·   $KEY_Crouch — слезть");
+                // A rebinding or language switch shows the hint again from the start.
+                if (localized != controls.text) { controls.text = localized; shownSince = Time.unscaledTime; }
             }
+            // Fully visible for VisibleSeconds, then a linear fade over FadeOutSeconds.
+            float elapsed = Time.unscaledTime - shownSince;
+            if (elapsed >= VisibleSeconds + FadeOutSeconds) return;
+            float alpha = elapsed <= VisibleSeconds ? 1f : 1f - (elapsed - VisibleSeconds) / FadeOutSeconds;
             // Font size follows screen height: 1080 pixels gives 18, and anything below 840 clamps
             // to 14.
             textStyle.fontSize = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 60f), 14, 18);
@@ -56,12 +74,14 @@
             if (width < 64f) return;
             float height = textStyle.CalcHeight(controls, width - 32f) + 20f;
             Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height - height - 16f, width, height);
-            // The tint is restored so later GUI drawing is not darkened.
+            // Both background and label follow the fade; the tint is restored so later GUI drawing
+            // is not darkened or faded.
             Color previous = GUI.color;
-            GUI.color = new Color(0.08f, 0.10f, 0.12f, 0.92f);
+            GUI.color = new Color(0.08f, 0.10f, 0.12f, 0.92f * alpha);
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+            GUI.Label(new Rect(rect.x + 16f, rect.y + 10f, width - 32f, height - 20f), controls, textStyle);
             GUI.color = previous;
-            GUI.Label(new Rect(rect.x + 16f, rect.y + 10f, width - 32f, height - 20f), controls, textStyle);
         }
     }
 }
